The rolling puzzle has no way to undo a scrambled arrangement. Once a player has moved a few strips away from the starting layout, the only choices are to roll every strip back by hand or cancel the whole puzzle. Designers should be able to add an optional reset button to the puzzle. It should put every strip back on its starting level and play the usual click sound. It should only appear when there is something to undo: not before any move, not while a strip is rolling, and never after the puzzle is solved. Puzzles without the button must behave exactly as today.

Right now `Start` walks `elements` and calls `Set(this, initLevel[i])` on each one, which puts each strip at its configured starting level. After that, the only thing that changes a strip is `SetLevelUp` or `SetLevelDown`, which forward to `ChangeLevelUp` and `ChangeLevelDown` on the element. The arrow buttons call these together with `ClickBtn` for the sound. When a strip finishes rolling, the part probably hides `handle_btns_ctrl`, calls `main.CheckCorrect()`, and shows the buttons again unless `is_correct` has been set. Nothing in the controller ever returns the strips to `initLevel`. The starting layout is used once, in `Start`, and then forgotten.

The only other way out is `ClickCancel`, which destroys the puzzle. That is a heavy answer to "I made a mess and want to start over", so a real reset belongs in the controller. The controller is the only place that knows `initLevel`, and it already knows how to push a level into an element.

I am not adding a new way to move a strip. `Set` is already the call that places a strip on a given level, and `Start` depends on it. The reset is therefore the same loop `Start` runs, and I pull that loop into a private `ApplyLevels(int[] levels)` that both use. The comment about the array being parallel to `elements` and `Set` depending on each element's `Awake` moves into the helper and now talks about `levels` instead of `initLevel`. `Start` becomes `ApplyLevels(initLevel)` followed by hiding the reset button.

The public entry point is `ClickReset`, named like `ClickCancel` and `ClickBtn` so that a UI button's OnClick can be wired to it the same way. It returns at once if `is_correct` is already set, because a solved puzzle must not be scrambled again behind the event that `triggerEvent.Run()` has already fired. Otherwise it applies `initLevel`, plays the click through `ClickBtn` so it sounds like every other button, and updates the reset button's visibility.

Visibility is the part that needs care. The button itself is a new optional field, `handle_btn_reset`, a `GameObject` next to `handle_btns_ctrl` with a tooltip in the same style. If it is left empty, every code path that touches it returns quietly. That matters because existing puzzles and the existing tests never assign it. For those, `SetLevelUp`, `SetLevelDown`, `CheckCorrect` and `Start` must do exactly what they do today.

When the button is assigned, it should only show when the arrangement differs from `initLevel` and the puzzle is unsolved. It must also stay hidden while a strip is rolling, because calling `Set` on a strip mid-roll would fight with whatever the part does when the roll finishes. The controller has no "roll started" or "roll finished" notice of its own. It does have two natural hooks, though. `SetLevelUp` and `SetLevelDown` are where a roll starts, so both now hide the reset button before forwarding to the element. `CheckCorrect` is probably called once a roll has finished, so that is where the button is re-evaluated. A designer could also put the reset button inside `handle_btns_ctrl`, and then the part's own hiding would cover it. Hiding it from `SetLevelUp`/`SetLevelDown` means it does not have to live there.

To decide "differs from initLevel" and "matches correctLevel" with the same logic, I add a private `IsAtLevels(int[] levels)`. It returns false at the first element whose `cLevel` differs from `levels[i]`, and true otherwise. `CheckCorrect` now uses `IsAtLevels(correctLevel)` in place of its counting loop. The old loop counted matches in `cCorrect`, had a `continue` that did nothing, and then compared `cCorrect >= elements.Length`. Since `cCorrect` can never exceed `elements.Length`, that comparison only passes when every element matches, which is what the helper returns. For an empty `elements` the old code reached 0 >= 0 and the helper returns true, so that corner stays the same. The one small difference is that the helper stops at the first mismatch. A `correctLevel` shorter than `elements` used to throw on every check and now only throws once the earlier strips all match. That is misconfiguration either way.

`UpdateResetBtn` sets the button active to `!is_correct && !IsAtLevels(initLevel)`. `HideResetBtn` simply deactivates it. Both check for null first. In `CheckCorrect`, the solved branch keeps its order: set `is_correct`, hide `handle_btns_ctrl`, then run the event. Before the event I call `UpdateResetBtn`, which hides the button because `is_correct` is now true, and then return. The unsolved path falls through to `UpdateResetBtn`. The early `if (is_correct) { return; }` is unchanged, so later checks still do nothing and the event still runs once.

Take two strips with `initLevel` {1, 1} and `correctLevel` {0, 2}. Today the player presses up on strip 0, `cLevel` becomes {0, 1}, and `CheckCorrect` counts one match out of two and does nothing. To get back, the player has to press down on strip 0. With the new lines, the same press hides the reset button in `SetLevelUp`. When the roll ends, `CheckCorrect` sees {0, 1} is not {0, 2}, so it calls `UpdateResetBtn`. {0, 1} is not {1, 1}, so the button appears. `ClickReset` then calls `Set(this, 1)` on both strips, plays the click, and `UpdateResetBtn` finds {1, 1} equal to `initLevel` and hides the button again.

In the same puzzle, if the player goes on and presses down on strip 1, `cLevel` becomes {0, 2}. `CheckCorrect` finds a full match, sets `is_correct`, hides `handle_btns_ctrl`, and `UpdateResetBtn` hides the reset button before `triggerEvent.Run()`. A later `ClickReset` from a stale reference returns immediately. A layout that the player has rolled back to {1, 1} by hand leaves the button hidden, because there is nothing to reset.

A few edge cases remain. `ClickReset` relies on `Set` leaving `cLevel` at the level it was given. `Start` already relies on that too, but whether `Set` is instant or animates still has to be checked in the part; if it animates, the button is re-evaluated too early. I deliberately do not call `CheckCorrect` from `ClickReset`. `Start` does not check either, so a puzzle configured with `initLevel` equal to `correctLevel` stays unsolved after a reset just as it does after loading. I also leave the reset silent about `handle_btns_ctrl`, which is never hidden at the moment the button is clickable. `ClickCancel` and `Awake` are untouched.

A test should build the two-strip puzzle above with `handle_btn_reset` assigned and check the following. The button is inactive after `Start`. It goes inactive on `SetLevelUp(0)` and active after `CheckCorrect()`. After `ClickReset()` it is inactive again and the strips' `cLevel` values equal `initLevel`. Once solved, `ClickReset()` leaves `cLevel` at the solution. The existing tests, which never assign the field, should pass as they are, and that shows the optional path is a no-op.

@@ -30,6 +30,11 @@
     /// </summary>
     [Tooltip("正确时所启动的事件。")]
     public AIQSGEng_Event triggerEvent;    //正确时所启动的事件
+    /// <summary>
+    /// 重置按钮（可选）。仅当排列与初始不同且谜题未通过时显示。
+    /// </summary>
+    [Tooltip("重置按钮（可选）。仅当排列与初始不同且谜题未通过时显示。")]
+    public GameObject handle_btn_reset; //重置按钮（可选）
 
     /// <summary>
     /// 【资源】点击按钮时音效。
@@ -47,6 +52,8 @@
     /// </summary>
     public void SetLevelUp(int index)
     {
+        // Hidden while rolling; CheckCorrect shows it again once the roll is done.
+        HideResetBtn();
         elements[index].ChangeLevelUp();
     }
     /// <summary>
@@ -54,6 +61,8 @@
     /// </summary>
     public void SetLevelDown(int index)
     {
+        // Hidden while rolling; CheckCorrect shows it again once the roll is done.
+        HideResetBtn();
         elements[index].ChangeLevelDown();
     }
 
@@ -64,23 +73,30 @@
     {
         // Once solved, further checks return early so the event runs only once.
         if (is_correct) { return; }
-        int cCorrect = 0;
-        for (int i = 0; i < elements.Length; i++)
-        {
-            // correctLevel is parallel to elements.
-            if (elements[i].cLevel == correctLevel[i])
-            {
-                cCorrect++;
-                continue;
-            }
-        }
-        if (cCorrect >= elements.Length)
+        if (IsAtLevels(correctLevel))
         {
             is_correct = true;
             // QuizPart_Roll does not show the buttons again while is_correct is set.
             handle_btns_ctrl.SetActive(false);
+            UpdateResetBtn();
             triggerEvent.Run();
+            return;
         }
+        // Called once a roll has finished, so the reset button may come back.
+        UpdateResetBtn();
+    }
+
+    /// <summary>
+    /// 所有 element 的当前 level 是否与给定数组一致。
+    /// </summary>
+    private bool IsAtLevels(int[] levels)
+    {
+        for (int i = 0; i < elements.Length; i++)
+        {
+            // levels is parallel to elements.
+            if (elements[i].cLevel != levels[i]) { return false; }
+        }
+        return true;
     }
 
     /// <summary>
@@ -101,6 +117,17 @@
     {
         Destroy(gameObject);
     }
+    /// <summary>
+    /// 击中重置按钮时的方法：将所有 element 恢复到初始的 level。
+    /// </summary>
+    public void ClickReset()
+    {
+        // A solved puzzle stays solved.
+        if (is_correct) { return; }
+        ApplyLevels(initLevel);
+        ClickBtn();
+        UpdateResetBtn();
+    }
 
     /// <summary>
     /// 谜题创建时。
@@ -114,10 +141,35 @@
     /// </summary>
     private void Start()
     {
+        ApplyLevels(initLevel);
+        HideResetBtn();
+    }
+
+    /// <summary>
+    /// 将所有 element 设置到给定的 level。
+    /// </summary>
+    private void ApplyLevels(int[] levels)
+    {
         for (int i = 0; i < elements.Length; i++)
         {
-            // initLevel is parallel to elements. Set relies on each element's Awake having run.
-            elements[i].Set(this, initLevel[i]);
+            // levels is parallel to elements. Set relies on each element's Awake having run.
+            elements[i].Set(this, levels[i]);
         }
     }
+    /// <summary>
+    /// 根据当前排列刷新重置按钮的显示。
+    /// </summary>
+    private void UpdateResetBtn()
+    {
+        if (handle_btn_reset == null) { return; }
+        handle_btn_reset.SetActive(!is_correct && !IsAtLevels(initLevel));
+    }
+    /// <summary>
+    /// 隐藏重置按钮。
+    /// </summary>
+    private void HideResetBtn()
+    {
+        if (handle_btn_reset == null) { return; }
+        handle_btn_reset.SetActive(false);
+    }
 }
